Ring pickup is only exercised one ring at a time. The bonus for taking every ring is checked only by writing the ring counters by hand before arriving. Nothing shows that flying through all of a mission's rings actually produces the doubled "Collected all the rings" reward. I want a case that takes every ring in flight, then arrives and checks the text and the flight time.

The ring tests today are split in two halves that never meet. RingsBoostAndWeatherPointsStartAndStopWeather takes the first bonusRing it finds and checks that numRingPicked becomes 1 and flightBonus equals that ring's value. RingBonusDoublesOnlyWhenAllRingsAreTaken never touches a ring. It writes numRingPicked and flightBonus straight into the mission, calls Arrive, and checks the success text and flightTime. So nothing in the suite shows that real pickups leave the mission in the state the doubling rule expects. If a later ring were counted twice, or failed to add its value, both tests would still pass.

I want one case that flies through every ring of private mission 2 and then arrives. The theory already fixes the expected shape for that mission. With all rings taken, the line is "\nCollected all the rings +" followed by twice the flightBonus, and flightTime becomes 100000 + 40 plus that doubled bonus. I don't want to hard-code ring values, so I sum ring.value over the rings actually found with LINQ, which the file already imports. I then expect twice that sum. For example, if the five rings are worth 1 each, the total is 5, the text ends in "+10" and flightTime is 100050. This matches the theory's first row, which sets flightBonus to 5 by hand.

There is one trap. A taken ring is deactivated, as the existing test asserts, and FindObjectsOfType only returns active objects. So I collect the array once, before any pickup, and iterate over that. Comparing numRingPicked with rings.Length rather than a literal 5 keeps the case honest about what it found. If the mission had more rings than were found, the "Collected all" text would not appear and the EndsWith check would fail. I also assert that every ring ended up inactive, and that flightBonus equals the summed values before arriving, so a failure points at pickup rather than at the reward screen.

Moving the aircraft onto a ring and waiting 0.1 s for the trigger is now needed in two places. I factor it into a small PassThrough helper and use it in the existing weather test as well. That test still does exactly the same thing there, so none of its checks change. The aircraft takes off first, as the existing ring test does, so teleporting between rings happens in flight and not from the runway.

What the new case pins down is the whole chain. Every ring counts exactly once and adds its own value. Arriving with all rings taken doubles the summed bonus in both the displayed line and main.flightTime. The success screen is reached through the same Arrive shortcut the other reward tests use, so landing logic stays out of it.

@@ -268,6 +268,33 @@
 		// 40 is the reward of private mission 2; taking all 5 rings doubles a flightBonus of 5 to
 		// 10, while 3 rings pay their bonus unchanged.
 		Assert.Equal (100000 + 40 + bonus, main.flightTime);
+	}
+
+	// Moves the aircraft onto the ring and gives its trigger a moment to count it.
+	void PassThrough (bonusRing ring)
+	{
+		aircraft.transform.position = ring.transform.position;
+		Do ("wait 0.1");
+	}
+
+	[Fact]
+	public void FlyingThroughEveryRingDoublesTheirBonusOnArrival ()
+	{
+		Fly ("privateNormal", 2);
+		TakeOff ();
+		// The rings are gathered first, since a taken ring is deactivated and no longer found.
+		bonusRing[] rings = Object.FindObjectsOfType<bonusRing> ();
+		int total = rings.Sum (r => r.value);
+		foreach (bonusRing ring in rings)
+			PassThrough (ring);
+		Assert.Equal (rings.Length, main.activeMission.numRingPicked);
+		Assert.Equal (total, main.activeMission.flightBonus);
+		Assert.All (rings, r => Assert.False (r.gameObject.activeSelf));
+		Arrive ();
+		// As in the theory above, taking every ring doubles their summed bonus on top of the
+		// reward of 40.
+		Assert.EndsWith ("\nCollected all the rings +" + (2 * total), main.gameScreen.successScreen.gainedTimeText.text);
+		Assert.Equal (100000 + 40 + 2 * total, main.flightTime);
 	}
 
 	[Fact]
@@ -359,8 +386,7 @@
 		TakeOff ();
 		bonusRing ring = Object.FindObjectsOfType<bonusRing> () [0];
 		Assert.Equal (Vector3.one * aircraft.ringSize, ring.transform.localScale);
-		aircraft.transform.position = ring.transform.position;
-		Do ("wait 0.1");
+		PassThrough (ring);
 		Assert.Equal (1, main.activeMission.numRingPicked);
 		Assert.Equal (ring.value, main.activeMission.flightBonus);
 		Assert.False (ring.gameObject.activeSelf);
